The game-over tests cover paying with plenty of coins and with too few, but never the boundary where the player holds exactly the revive price. An off-by-one in the coin comparison would send such a player to the coin shop unnoticed. Cover that case.

The pay path is tested from both sides but not at the edge. In PayingRevivesTheCharacterInvincibleAtTheNearestPlatform the player starts with 1000 coins and ends with 250. In the too-few-coins test the player tops up to 800 and ends with 50. Both imply a price of 750. The too-few case uses whatever default balance a fresh start gives and shows "Not Enough Coins". Nothing pins down what happens at exactly 750. That is where a `>` written in place of `>=` in the purchase check would show up, and no current test would catch it.

I want a test that starts with exactly the price, dies, presses the coin button and expects a normal revive. The popup should close, the "Not Enough Coins" text should not be drawn, the character should not be dying, the balance should be 0, and the scene should still be GameScreen rather than CoinCarousel. With 750 coins today the expected result is a revive and a balance of 750 − 750 = 0. A wrong comparison would instead leave 750 coins and show the not-enough popup. The new asserts tell those two apart.

I put the price in a named constant next to the NO and PAY click constants, so the test reads as "exactly the cost" and not as a bare number. I leave the existing tests' literal balances (1000, 250, 800, 50) alone. They stay valid and their checks do not change.

I run one frame after the click, as the too-few-coins test does, so anything the popup draws on that frame is in Host.Drawn before I assert that "Not Enough Coins" is absent. The death setup copies the paying test: "go GameScreen", then wait up to 1500 frames for the popup. I also assert Host.Errors is empty, matching the other tests.

@@ -6,6 +6,8 @@
     // The popup's buttons as the player draws them: "NO" on the left, the coins on the right.
     const string NO = "click 100 560";
     const string PAY = "click 300 560";
+    // What a revive costs, as the coin balances in the tests below show.
+    const int REVIVE_COST = 750;
 
     static Poopy Character()
     {
@@ -99,6 +101,24 @@
     }
 
     [Fact]
+    public void ExactlyTheReviveCostInCoinsIsEnoughToPay()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("COINS", REVIVE_COST);
+        Play.Run("go GameScreen");
+        Poopy poopy = Character();
+        Play.Until(PopupManager.IsShowing, 1500);
+
+        Play.Run(PAY, "frames 1");
+        Assert.False(PopupManager.IsShowing());
+        Assert.False(Drawn("Not Enough Coins"));
+        Assert.False(poopy.IsDying());
+        Assert.Equal(0, UserManager.GetCoins());
+        Assert.Equal("GameScreen", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ADeathInTheTutorialChallengeRollsBackOneUnitAndTheRunGoesOn()
     {
         Play.Start();
